Trap effects are hard-wired in the trap damage controller. The damage rate per trap type sits in a switch, and any trap type it does not list silently keeps whatever rate the previous trap left behind. That is 0 for a vehicle's first trap, or 60 after a bounce. Only bounce traps skip the player slowdown, and its strength is fixed at 3 percent per frame. Designers should be able to set damage and slowdown per trap type in the inspector, with sensible defaults for unlisted types, while the three existing types behave exactly as they do today.

Today OnTrapDamage stores the incoming TrapData, saves the death threshold if no effect is already running, stamps startDamageTime and then picks trapDamage through a switch on trapData.trapType. FIRE and ELECTRIC set it to 40 and BOUNCE sets it to 60. There is no default branch, and the comment above the FIRE case says so openly: trap types not listed keep the previous rate. trapDamage is a plain protected float that nothing else resets, so the "previous rate" is simply the last value written by any earlier trap.

That stale value is the real weakness. Take a vehicle whose first trap has a type outside the three cases. trapDamage is still at its field default of 0, so Update applies zero damage for the whole effectDuration. Meanwhile the death threshold sits at 0 and, if this is the player, the horizontal speed is still cut every frame. Now take a vehicle that was just bounced and then meets such a trap. It takes 60 per second, the bounce rate, with the non-bounce slowdown. Neither outcome is a designed behaviour. Each one falls out of the missing default.

The slowdown has the same shape of problem. In Update, for the player vehicle, the code checks trapData.trapType against BOUNCE and otherwise multiplies the x and z velocity by a literal 0.97f. Both the choice of which traps slow the player and how hard are baked into the method. Any new trap type, or any tuning of the slowdown, needs a code change in two separate places.

I want one place that describes a trap's effect. I will add a small serializable nested class, TrapEffect, holding a trapType, a damagePerSecond and a horizontalSpeedFactor. The controller gets a public array trapEffects of these, which Unity shows in the inspector. It also gets two public fallbacks, defaultTrapDamage and defaultHorizontalSpeedFactor, for types the table does not mention. OnTrapDamage looks up the entry for the incoming type and copies both values into trapDamage and a new protected horizontalSpeedFactor. Update then uses that factor instead of the BOUNCE test and the literal.

The code itself suggests a cheaper alternative: add a default branch to the switch and keep going. That fixes the stale rate but leaves the numbers in code and leaves the slowdown tied to an equality test on BOUNCE. Another option is to put the rate and factor on TrapData. That looks natural, but TrapData belongs to the trap side, and its other users probably rely on its current fields. I keep this change inside the controller. A per-controller table also lets the player's vehicle and AI vehicles be tuned differently if a designer wants that.

The array initialiser reproduces today's behaviour exactly. FIRE gets 40 and 0.97, BOUNCE gets 60 and 1.0, and ELECTRIC gets 40 and 0.97. A factor of 1.0 means no slowdown. Update only touches the rigidbody when the factor is below 1.0, so a bounce still leaves the velocity alone, as the old BOUNCE check did. Vehicles that get the component through AddComponent, as the example car does, receive these initialiser values. Prefabs that already carry the component and have no saved data for the new fields should probably pick up the same initialisers when loaded. That is worth checking once in the editor.

For the fallback I choose defaultTrapDamage = 40 and defaultHorizontalSpeedFactor = 0.97. That matches the majority of today's listed types and the slowdown every non-bounce trap already gets. The behaviour change is confined to unlisted types, which is exactly what the task asks for.

A worked example for FIRE: the stored rate is 40 before and after. At a frame time of 0.02 the player takes 0.8 energy per frame and keeps 97 percent of horizontal speed, which matches the existing comment. For an unlisted type hit right after a BOUNCE, the present lines give 60 per second with the 0.97 slowdown. The new lines give defaultTrapDamage, 40 per second, with defaultHorizontalSpeedFactor 0.97. For an unlisted type as the very first trap, the present lines give 0 damage and the new lines give 40.

The lookup is a small protected method, FindTrapEffect. It walks the array, skips null entries and returns the first entry whose trapType matches. It returns null when the array is null or nothing matches, and OnTrapDamage then falls back to the defaults. First match wins, so a duplicated type in the inspector is harmless and deterministic. A linear scan is fine here: the table has a handful of entries and the lookup runs once per trap hit, not per frame.

Since designers now type these values in, I add an OnValidate that clamps them. damagePerSecond and defaultTrapDamage are kept at zero or above. A negative rate would heal the vehicle through ApplyDamage while the death threshold is forced to zero, which makes no sense. Both speed factors are clamped to the range 0 to 1, so the "slowdown" can never accelerate the player. OnValidate runs only in the editor, so there is no cost at runtime. It also tolerates a null array and null elements, which the inspector can produce while someone resizes the array.

horizontalSpeedFactor is initialised to 1.0 in Awake, next to the other state set up there. It is only read inside the branch guarded by startDamageTime > 0, and OnTrapDamage always writes it in the same call that stamps that time. So the initial value mostly documents the idle state. The early return for a dead vehicle at the top of OnTrapDamage is untouched. The threshold handling, the comment about a second trap keeping the first trap's saved threshold, and the zeroing of minDamageForDead all stay as they are.

The public surface other code uses keeps its names and results. IsUnderTrapDamage, DeadForTrap and TrapActivateByPlayer are untouched. The game manager asks the controller found on the car whether it is under trap damage and died to it, and reads TrapActivateByPlayer, so elimination crediting is unaffected. The OnTrapDamage and OnLevelStarted message names, and the OnVehicleElimination broadcast, are unchanged too. Two comments would become false: the file header and the comment inside the damping branch. Both get rewritten to describe the table, the fallback and the factor. The old per-case comment about unlisted types disappears along with the switch.

A test should pin down four things. First, a FIRE, BOUNCE or ELECTRIC hit yields the same trapDamage as before (40, 60, 40) and the same velocity behaviour: scaled by 0.97 for FIRE and ELECTRIC, untouched for BOUNCE. Second, an unlisted type after a BOUNCE uses defaultTrapDamage rather than 60. Third, an unlisted type as the first trap deals non-zero damage. Fourth, a table edited in the inspector with a negative rate or a factor above 1 is clamped back into range.

@@ -1,8 +1,9 @@
 /*
- * Applies trap damage over time. OnTrapDamage records the trap, stamps the start time, picks a
- * damage rate by trap type and drops the health's death threshold to zero. During a race, after
- * OnLevelStarted, Update applies rate times frame time until effectDuration passes, then restores
- * the saved threshold. A death during the effect sets deadForTrap and broadcasts
+ * Applies trap damage over time. OnTrapDamage records the trap, stamps the start time, looks up
+ * the damage rate and player slowdown for the trap type in trapEffects (falling back to the
+ * default values for unlisted types) and drops the health's death threshold to zero. During a
+ * race, after OnLevelStarted, Update applies rate times frame time until effectDuration passes,
+ * then restores the saved threshold. A death during the effect sets deadForTrap and broadcasts
  * OnVehicleElimination with the parent object.
  */
 using UnityEngine;
@@ -12,6 +13,43 @@
 /// </summary>
 public class TrapDamageController : MonoBehaviour
 {
+	/// <summary>
+	/// Damage rate and player slowdown applied while a trap of a given type acts on the vehicle.
+	/// </summary>
+	[System.Serializable]
+	public class TrapEffect
+	{
+		public TrapManager.TrapType trapType;
+		// Energy lost per second of effect.
+		public float damagePerSecond;
+		// Share of horizontal speed the player keeps each frame; 1 means no slowdown.
+		public float horizontalSpeedFactor = 1.0f;
+
+		public TrapEffect()
+		{
+		}
+
+		public TrapEffect(TrapManager.TrapType type, float damage, float speedFactor)
+		{
+			trapType = type;
+			damagePerSecond = damage;
+			horizontalSpeedFactor = speedFactor;
+		}
+	}
+
+	// At rate 40 and frame time 0.02, a frame costs 0.8 energy. The first entry matching a trap
+	// type wins.
+	public TrapEffect[] trapEffects = new TrapEffect[]
+	{
+		new TrapEffect(TrapManager.TrapType.FIRE, 40.0f, 0.97f),
+		new TrapEffect(TrapManager.TrapType.BOUNCE, 60.0f, 1.0f),
+		new TrapEffect(TrapManager.TrapType.ELECTRIC, 40.0f, 0.97f),
+	};
+
+	// Used for trap types that have no entry in trapEffects.
+	public float defaultTrapDamage = 40.0f;
+	public float defaultHorizontalSpeedFactor = 0.97f;
+
 	protected DD_GameManager gameManager;
 	protected bool started;
 	
@@ -40,6 +78,7 @@
 	{
 		isPlayerVehicle = false;
 		health = GetComponent <Health> ();
+		horizontalSpeedFactor = 1.0f;
 		startDamageTime = -1.0f;
 		deadForTrap = false;
 		started = false;
@@ -52,8 +91,28 @@
 		isPlayerVehicle = GetComponent <PlayerKeyboardInputs> () != null;
 	}
 	
+	private void OnValidate()
+	{
+		// Negative rates would heal and factors above 1 would speed the player up.
+		defaultTrapDamage = Mathf.Max(0.0f, defaultTrapDamage);
+		defaultHorizontalSpeedFactor = Mathf.Clamp01(defaultHorizontalSpeedFactor);
+		
+		if(trapEffects == null)
+			return;
+		
+		foreach(TrapEffect effect in trapEffects)
+		{
+			if(effect == null)
+				continue;
+			
+			effect.damagePerSecond = Mathf.Max(0.0f, effect.damagePerSecond);
+			effect.horizontalSpeedFactor = Mathf.Clamp01(effect.horizontalSpeedFactor);
+		}
+	}
+	
 		protected float startDamageTime;
 		protected float trapDamage;
+		protected float horizontalSpeedFactor;
 		protected float prevMinDamageForDead;
 	
 	private void Update()
@@ -88,14 +147,11 @@
 
 					LevelRoot.Instance.BroadcastMessage("OnVehicleElimination", transform.parent.gameObject);
 				}
-				else if(isPlayerVehicle)
+				else if(isPlayerVehicle && horizontalSpeedFactor < 1.0f)
 				{
-					if(trapData.trapType != TrapManager.TrapType.BOUNCE)
-			  		{
-						// While a non-bounce trap acts on the player, horizontal speed loses 3
-						// percent each frame and vertical speed is kept.
-						rigidbody.velocity = new Vector3(rigidbody.velocity.x*0.97f, rigidbody.velocity.y, rigidbody.velocity.z*0.97f);
-					}
+					// While the trap acts on the player, horizontal speed is scaled by the trap's
+					// factor each frame and vertical speed is kept.
+					rigidbody.velocity = new Vector3(rigidbody.velocity.x*horizontalSpeedFactor, rigidbody.velocity.y, rigidbody.velocity.z*horizontalSpeedFactor);
 				}
 			}
 		}
@@ -118,22 +174,35 @@
 			prevMinDamageForDead = health.minDamageForDead;
 		startDamageTime = TimeManager.Instance.MasterSource.TotalTime;
 		
-		switch(trapData.trapType)
-		{
-			case TrapManager.TrapType.FIRE:
-				// At rate 40 and frame time 0.02, a frame costs 0.8 energy; trap types not listed
-				// keep the previous rate.
-				trapDamage = 40;
-				break;
-			case TrapManager.TrapType.BOUNCE:
-				trapDamage = 60;
-				break;
-			case TrapManager.TrapType.ELECTRIC:
-				trapDamage = 40;
-				break;
+		TrapEffect effect = FindTrapEffect(trapData.trapType);
+		if(effect != null)
+		{
+			trapDamage = effect.damagePerSecond;
+			horizontalSpeedFactor = effect.horizontalSpeedFactor;
+		}
+		else
+		{
+			// Unlisted trap types never inherit the rate of an earlier trap.
+			trapDamage = defaultTrapDamage;
+			horizontalSpeedFactor = defaultHorizontalSpeedFactor;
 		}
 		
 		// Zero threshold lets tiny per-frame trap damage kill.
 		health.minDamageForDead = 0.0f;
 	}
+	
+	protected TrapEffect FindTrapEffect(TrapManager.TrapType type)
+	{
+		if(trapEffects == null)
+			return null;
+		
+		for(int i = 0; i < trapEffects.Length; i++)
+		{
+			TrapEffect effect = trapEffects[i];
+			if(effect != null && effect.trapType == type)
+				return effect;
+		}
+		
+		return null;
+	}
 }
